Disposing the popup window event provider can fail once the popup form's COM object has gone away, for example after the window is destroyed or its server disconnects. A single refused unadvise makes Dispose throw. The remaining sinks then stay advised and the connection point is never released. Dispose should still detach every other sink, release the connection and leave the provider cleanly disconnected.

Right now `UnadviseAllSinks` takes the monitor, checks `m_ConnectionPoint` and loops over `m_aEventSinkHelpers`, calling `Unadvise` with each helper's cookie. After the loop it calls `Marshal.ReleaseComObject` and resets both fields to null. Nothing in that sequence handles a failing call. When the event source is already disconnected, `Unadvise` fails with a COM error, which reaches managed code as a `COMException`. That exception escapes the loop. Every later helper is skipped, the release never happens and `m_ConnectionPoint` keeps its old value. Dispose is exactly where a caller meets this, because it usually runs while the owning form is being torn down.

The partial state that remains is worse than the exception itself. Since `m_ConnectionPoint` is still non-null, the add_ methods skip `Init` and keep appending to the old list, stale helpers included. A second Dispose walks the same list and hits the same failing cookie first, so it throws again. Here is an example with two helpers whose first `Unadvise` is refused. Today Dispose throws, the second helper stays advised, `GC.SuppressFinalize` is never reached and both fields stay set. After the change, the first failure is skipped, the second helper is unadvised, the connection point is released, and `m_ConnectionPoint` and `m_aEventSinkHelpers` both end up null.

I want the failure handled per sink, inside the loop, rather than around the whole method. Wrapping the whole call in Dispose would still skip the remaining cookies and the release. Per-sink handling also keeps the rule this class already follows everywhere: each helper is detached with its own cookie before the connection point is released. I catch only `COMException`, because that is how a refused or disconnected `Unadvise` surfaces. Anything else, such as a bad cast from a corrupted list, should still surface. The catch sits inside the existing `lock (this)` block, so the monitor handling stays the same as in the add_ and remove_ methods.

The remove_ methods have the same exposure to a disconnected source. I leave them alone on purpose. A caller removing one handler is asking for that one operation, and hearing that it failed is reasonable there. Dispose is the all-or-nothing cleanup path, where leaving things half done helps nobody. The comment on Dispose needs a sentence saying that sinks the source no longer accepts are skipped. The inline comment in the loop needs the same point, so neither comment becomes false.

A test should use a fake connection point whose `Unadvise` throws `COMException` for one cookie and records every other call. It should check that Dispose returns normally, that all other cookies were passed to `Unadvise`, that the connection point was released, and that a later add goes through `Init` again to get a fresh connection point. A second check should confirm that calling Dispose twice after such a failure is still a no-op.

@@ -992,7 +992,9 @@
 		#region IDisposable Interface
 		/// <summary>
 		/// Detaches every sink at once. Because the container is kept, adding a handler after
-		/// Dispose connects again through Init.
+		/// Dispose connects again through Init. A sink that the source no longer accepts, for
+		/// example after the popup window was destroyed, is skipped, so Dispose still releases
+		/// the connection point and leaves the provider disconnected.
 		/// </summary>
 		public void Dispose()
 		{
@@ -1011,9 +1013,20 @@
 				if (m_ConnectionPoint != null)
 				{
 					// Each helper is unadvised with its own cookie before the connection point is
-					// released, so the source drops every sink.
+					// released, so the source drops every sink. A source that has already gone away
+					// refuses Unadvise; that failure is skipped so the remaining sinks are still
+					// unadvised and the connection point is still released.
 					foreach (_IPopupWindowFormEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The source no longer holds this sink, so there is nothing to detach.
+						}
+					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
